When every connection in the pool is out, getting another one waits forever; the call has no upper bound. Under load, or when some code path forgets to dispose its connection, a worker thread hangs silently, and neither the caller nor the host can tell. I want a way to build a pool whose connection requests give up after a configurable time. The failure should be clear, say how long it waited and how big the pool is, and be observable the same way acquire and release already are. Existing pools and callers must behave exactly as they do now.

Today GetConnection calls m_slots.WaitOne() with no argument, and the comment right above it says so: when every slot is taken, the call blocks with no timeout until some IAutoConn is disposed. The semaphore is created with max slots, where max is dbPoolMax raised to at least 1. If all of those are held, the next caller simply parks. If one of the holders never disposes its wrapper, for example because a worker keeps an IAutoConn for a long batch or a code path skips its using block, the waiting thread never returns. Nothing in the pool lets anyone notice.

The dispatchers and schedulers in this program hand out connections from a shared pool. They probably run on a small set of threads, so one stuck acquire can stall a whole processing loop. A bounded wait turns that silent hang into an exception that the caller's existing error handling can log and retry. That is the gap I want to close.

I keep the existing four-argument constructor exactly as callers use it today. It becomes a thin chain to a new five-argument constructor that also takes a TimeSpan acquireTimeout. The chain passes a public static InfiniteWait, defined as TimeSpan.FromMilliseconds(Timeout.Infinite), which is -1 ms. WaitOne(TimeSpan) treats -1 ms as "wait forever", so a pool built the old way still waits without a limit and behaves exactly as before. I considered an optional parameter on the existing constructor, but a separate overload leaves the existing signature intact, including for anything compiled against it. I also considered a timed variant of GetConnection itself. I rejected that because every caller would then have to pick a timeout at each call site. The limit is really a property of the pool and belongs with dbPoolMax, where the configuration already lives.

The new constructor validates the value first. Anything other than InfiniteWait must be zero or greater and at most Int32.MaxValue milliseconds. That matches what WaitOne(TimeSpan) accepts; outside that range it would throw later, on every acquire, which is much harder to trace. An out-of-range value raises ArgumentOutOfRangeException naming acquireTimeout. TimeSpan.Zero is allowed and means "take a slot only if one is free right now". That is a legitimate setting for callers that would rather fail fast than queue.

The constructor also stores max in a new m_max field. The semaphore hides its own capacity, so this field is the only way to put the pool size into the timeout message. A public AcquireTimeout property exposes the configured value, next to EffectiveConnectionString, so a host can report what the pool was built with.

In GetConnection the unbounded wait becomes m_slots.WaitOne(m_acquireTimeout). When it returns false, no slot was taken. Because of that, the failure path must not call m_slots.Release(); releasing a slot we never got would push the semaphore past its maximum and throw SemaphoreFullException. On timeout the pool raises a new OnConnectionWaitTimedOut event, with the same delegate type and sender as OnConnectionAcquired and OnConnectionReleased, and then throws TimeoutException. The connection counter in Program.cs already subscribes to the other two events, so a host can watch timeouts in the same way if it wants. Raising the event before the throw means a subscriber sees the timeout even when the caller swallows the exception.

The message gives the wait in milliseconds and the pool size. Take a pool built with dbPoolMax 2 and a timeout of five seconds, with both connections held. A third GetConnection today never returns. With the new lines it returns after about five seconds with a TimeoutException reading "No database connection became free within 5000 ms; all 2 connections of the pool are in use." If either holder disposes its IAutoConn within those five seconds, WaitOne returns true, and the path continues exactly as now: open, raise OnConnectionAcquired, wrap in AutoConn.

Take a second example, a pool built through the old constructor with dbPoolMax 0. As before, max is 1, the connection string ends with Max Pool Size=1, and a second concurrent GetConnection blocks until the first wrapper is disposed. Nothing about the effective connection string changes under either constructor. The timeout only governs the wait for our own semaphore, not ADO.NET's Connect Timeout. Because the semaphore and Max Pool Size carry the same max, the ADO.NET pool should not itself run dry while we hold a slot.

The existing Open failure handling stays where it is. It still disposes the connection and returns the slot. It runs only after a slot was actually acquired, so it does not interact with the new timeout branch. AutoConn and Release do not change: a connection obtained under a timed pool is returned the same way, and the Interlocked.Exchange guard still makes a second Dispose harmless.

Three comments have to follow the code. The file header says GetConnection "takes a semaphore slot", which is still true but incomplete. I add a sentence explaining that a pool may be built with an acquire timeout and that the default waits without limit. The class summary gets a similar line. The comment inside GetConnection that says "blocks with no timeout" would become false for timed pools, so I rewrite it to describe both the infinite default and the timed case.

A test should pin down several things. A pool built with the four-argument constructor reports AcquireTimeout equal to InfiniteWait. The five-argument constructor rejects a negative value other than -1 ms, and rejects one above Int32.MaxValue milliseconds. With max 1, a short timeout and one connection held, a second GetConnection throws TimeoutException after roughly that time and raises OnConnectionWaitTimedOut exactly once, with no OnConnectionAcquired. The timeout must not leak or over-release a slot: after disposing the held connection, a fresh GetConnection succeeds immediately, and disposing that one does not throw SemaphoreFullException. These cases need a reachable database for Open, so they probably belong with the existing integration-style tests rather than pure unit tests.

@@ -2,7 +2,9 @@
  * Hands out open SQL connections and caps how many are out at once. GetConnection takes a
  * semaphore slot, opens a connection and wraps it in an IAutoConn; disposing that wrapper closes
  * the connection and frees the slot. The same limits go into the connection string, so the ADO.NET
- * pool underneath agrees with the semaphore.
+ * pool underneath agrees with the semaphore. A pool may also be built with an acquire timeout;
+ * GetConnection then gives up with a TimeoutException instead of waiting forever for a free slot.
+ * Pools built without one wait without limit, as before.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,21 +31,54 @@
 
     /// <summary>
     /// A bounded pool of open database connections. A connection goes back to the pool
-    /// when its IAutoConn is disposed.
+    /// when its IAutoConn is disposed. An optional acquire timeout bounds how long
+    /// GetConnection waits for a free connection.
     /// </summary>
     public class TmConnectionPool : IConnectionPool
     {
         private readonly IConnectionString m_connectionString;
         private readonly Semaphore m_slots;
+        private readonly int m_max;
+        private readonly TimeSpan m_acquireTimeout;
+
+        /// <summary>
+        /// Acquire timeout meaning "wait without limit"; the four-argument constructor uses it.
+        /// </summary>
+        public static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         public event ConnectionPoolEventHandler OnConnectionAcquired;
         public event ConnectionPoolEventHandler OnConnectionReleased;
 
+        /// <summary>
+        /// Raised when GetConnection gives up because no slot became free within AcquireTimeout,
+        /// just before the TimeoutException is thrown.
+        /// </summary>
+        public event ConnectionPoolEventHandler OnConnectionWaitTimedOut;
+
         public TmConnectionPool(int dbPoolMax, int dbPoolMin, int dbPoolMaxRay, IConnectionString connectionString)
+            : this(dbPoolMax, dbPoolMin, dbPoolMaxRay, connectionString, InfiniteWait)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool whose GetConnection gives up after acquireTimeout when no slot frees up.
+        /// Pass InfiniteWait to wait without limit, as the four-argument constructor does.
+        /// </summary>
+        public TmConnectionPool(int dbPoolMax, int dbPoolMin, int dbPoolMaxRay, IConnectionString connectionString, TimeSpan acquireTimeout)
+        {
+            // WaitOne(TimeSpan) accepts only -1 ms (infinite) or 0..Int32.MaxValue ms; reject
+            // anything else here rather than on every GetConnection.
+            if (acquireTimeout != InfiniteWait &&
+                (acquireTimeout < TimeSpan.Zero || acquireTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("acquireTimeout", acquireTimeout,
+                    "The acquire timeout must be zero or more, at most Int32.MaxValue milliseconds, or InfiniteWait.");
+            }
+            m_acquireTimeout = acquireTimeout;
             // A max below 1 is raised to 1, so the semaphore has at least one slot: dbPoolMax 0
             // gives one slot and Max Pool Size=1.
             int max = Math.Max(1, dbPoolMax);
+            m_max = max;
             m_connectionString = connectionString;
             m_slots = new Semaphore(max, max);
             // Min Pool Size is clamped into 0..max: dbPoolMin 20 with max 10 gives 10. A trailing
@@ -54,11 +89,27 @@
 
         public string EffectiveConnectionString { get; private set; }
 
+        /// <summary>
+        /// How long GetConnection waits for a free slot; InfiniteWait means no limit.
+        /// </summary>
+        public TimeSpan AcquireTimeout
+        {
+            get { return m_acquireTimeout; }
+        }
+
         public IAutoConn GetConnection()
         {
-            // When every slot is taken, this blocks with no timeout until some IAutoConn is
-            // disposed.
-            m_slots.WaitOne();
+            // When every slot is taken, this blocks until some IAutoConn is disposed. With the
+            // default InfiniteWait there is no limit; with a finite AcquireTimeout it gives up after
+            // that long, raises OnConnectionWaitTimedOut and throws TimeoutException. No slot is
+            // held in that case, so nothing is released.
+            if (!m_slots.WaitOne(m_acquireTimeout))
+            {
+                OnConnectionWaitTimedOut?.Invoke(this);
+                throw new TimeoutException(string.Format(
+                    "No database connection became free within {0} ms; all {1} connections of the pool are in use.",
+                    m_acquireTimeout.TotalMilliseconds, m_max));
+            }
             SqlConnection conn = new SqlConnection(EffectiveConnectionString);
             try
             {
